The rates screen has no idea whether the user has edited anything since the rates were loaded or last saved. Loading writes straight over the account being edited, so the earlier values are gone. A view therefore cannot warn about leaving with unsaved edits, nor offer a way back from a mistyped rate short of loading again.

The screen's view model should report whether any editable rate, the tax settings or the matrix choice differs from what was last loaded or saved, and let the user put those values back. Existing loading, saving, validation and navigation should keep working as they do.

The screen edits one live object. LoadCommand remaps the fetched profile into the existing Account, the fields on the screen change that same object, and SaveCommand passes it to SaveAccountRatesAsync. At no point does the view model keep a second set of values, so once a user types over a labor rate, the figure that came from the server exists nowhere in this class.

That is the root of the gap. To tell whether something is unsaved, or to undo it, the view model needs a reference to compare against, and there is none. A view could try to keep its own copy, but it would have to know when a load has finished and when a save has succeeded, and those two moments are known exactly inside the commands here.

So I keep a reference set of rates beside Account, held in a private SavedRates property. On top of it I expose two things to the view: HasUnsavedChanges, a derived property that can be bound, and RevertCommand, which writes the reference values back. The values covered are the labor, paint labor and PM rates, the matrix id, the tax rate and TaxLabor, which are the ones a user edits on this screen.

For the reference I use another Account instance with only those six properties filled in. A dedicated small class would be tidier in one sense, but it would repeat the type of each property and could drift from the model. Copying property to property between two Account objects keeps whatever types the model has. I also avoid calling Remap to make the copy, because how deeply it copies is something I would still have to check, whereas six plain assignments leave no doubt.

A simple dirty flag, set on the first change, is the obvious alternative, and I reject it. Remapping during a load changes the same properties a user changes, so the flag would need suppressing there, and it would stay raised after the user types the old value again. Comparing values has neither problem. If the loaded labor rate is 85 and the user enters 95, HasUnsavedChanges becomes true; if they then enter 85 again, it goes back to false without any special handling.

The comparison has to rerun when either side moves. The file already derives the picker index through WhenAnyValue and ToProperty, so I follow that pattern, watching the six values and SavedRates together. SavedRates raises change notifications for this reason: after a successful save the account itself has not moved, only the reference has, and the result still has to drop to false.

In LoadCommand the reference is taken right after the remap, inside the same null check. If the profile comes back null, Account is left alone today, and the reference must be left alone too. Otherwise a load that brought nothing would declare the user's edits saved. With a profile present, both sides hold the same six values once the assignment is done.

There is a short moment between the remap and the new reference when the two sides differ, so HasUnsavedChanges can turn true and then false again. The two statements follow each other with no await between them, and the index is already described as passing through -1 in the same step. Holding the property at false whenever IsLoading is set would hide this, but it would also claim there is nothing unsaved during a save that may yet fail. I prefer the brief blip to a wrong answer over a whole network call.

Saving needs more care about timing. If I copied the account after the await, anything typed while the request is under way would be taken as saved although it was probably never sent. So the copy is made before the call and becomes the reference only when the result is true. Take a labor rate of 95 being saved while the user changes it to 100: the reference becomes 95, Account holds 100, and HasUnsavedChanges stays true. The reference is set before NavigateBackCommand runs, so a view that asks on the way out gets the up-to-date answer. When the result is false, or the call throws, the reference does not move and the edits still count as unsaved.

RevertCommand is available only when there is something to revert and nothing is loading. The second condition matters because reverting in the middle of a load or save would write into the account those commands are working with. Carrying on with the first example, the user who replaced 85 with 95 has no route back to 85 today except another load or typing 85 in again, while running RevertCommand sets the rate to 85 and HasUnsavedChanges to false. It writes into the existing Account and does not replace it, so anything holding on to that object keeps working. The matrix id is part of what is restored, so the derived list position follows it through its existing subscription.

Before the first load the reference is a copy of the fresh Account made in Initialize. Both sides then hold the same defaults, so a newly opened screen reports no unsaved changes, and RevertCommand starts out disabled. Without that initial copy the comparison would meet a null reference as soon as the observable is set up.

I compare through object.Equals so that the check works for numbers, booleans and nullable values alike, and two nulls count as equal. Each comparison is between the same property on two objects, so the runtime types match and boxing does not produce false differences. Everything else on the account is deliberately ignored: the save sends the whole object, but I do not want a field outside this screen to make it look edited.

For existing callers nothing has to change. The Android rates fragment creates the view model with a parameterless constructor and can go on doing so; the new property and command are there for it to bind when it wants a warning or an undo button. I leave SaveCommand executable without edits, since a view may rely on saving and going back in one step. The validity rule also stays untouched, because an invalid rate can be unsaved and an unchanged one can be valid.

Tests should pin down the moments where the reference moves. A fresh view model and a freshly loaded one both report no changes. Altering each of the six values in turn reports a change, and restoring it by hand clears it. A save returning true clears the state, one returning false keeps it, and an edit made while the save is pending survives as unsaved. RevertCommand should restore all six values on the same Account instance and be disabled while IsLoading is true. A reload that yields a null profile should leave both the edits and the reference as they are.

@@ -4,7 +4,8 @@
  * user's account into Account. SaveCommand sends the rates back and either navigates away or
  * raises an error. A derived property tracks where the chosen matrix sits in the displayed list,
  * so a picker can show it. IsValid follows the rate fields and IsLoading through
- * ManageRatesValidator.
+ * ManageRatesValidator. The rates as last loaded or saved are kept aside, so HasUnsavedChanges
+ * can tell whether any of them has been edited and RevertCommand can put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         /// </summary>
         private ObservableAsPropertyHelper<int> _selectedRateMatrixIdIndexInRateMatriciesForDisplay;
 
+        /// <summary>
+        /// Backing helper for the comparison of Account with SavedRates, derived in
+        /// RegisterObservables.
+        /// </summary>
+        private ObservableAsPropertyHelper<bool> _hasUnsavedChanges;
+
+        private Account _savedRates;
+
         public override string Title { get { return Strings.Settings_ManageRates_Title; } }
 
         public override AbstractValidator<ManageRates> Validator { get { return _validator; } }
@@ -74,6 +83,16 @@
             set { this.RaiseAndSetIfChanged(ref _canChangeStartingQuoteNumber, value); }
         }
 
+        /// <summary>
+        /// The rates as last loaded or saved. Only the values handled by WriteRates are filled in.
+        /// It is replaced as a whole and never modified, so every new reference raises a change.
+        /// </summary>
+        private Account SavedRates
+        {
+            get { return _savedRates; }
+            set { this.RaiseAndSetIfChanged(ref _savedRates, value); }
+        }
+
         public ReactiveList<RateMatrix.RateMatrix> RateMatriciesForDisplay { get; private set; }
 
         public ReactiveCommand<Unit> LoadCommand { get; private set; }
@@ -82,11 +101,25 @@
 
         public ReactiveCommand<Unit> SaveCommand { get; private set; }
 
+        /// <summary>
+        /// Puts the rates, tax settings and matrix choice back to what was last loaded or saved.
+        /// Can run only when there are unsaved changes and nothing is loading or saving.
+        /// </summary>
+        public ReactiveCommand<Unit> RevertCommand { get; private set; }
+
+        /// <summary>
+        /// True when a rate, a tax setting or the matrix choice differs from what was last loaded
+        /// or saved. Entering the earlier value again makes it false.
+        /// </summary>
+        public bool HasUnsavedChanges { get { return _hasUnsavedChanges.Value; } }
+
         public int SelectedRateMatrixIdIndexInRateMatriciesForDisplay { get { return _selectedRateMatrixIdIndexInRateMatriciesForDisplay.Value; } }
 
         protected override void Initialize()
         {
             this.Account = new Account();
+            // Until the first load the defaults are the reference, so a new screen is unchanged.
+            SavedRates = CopyRates(this.Account);
             RateMatriciesForDisplay = new ReactiveList<RateMatrix.RateMatrix>();
         }
 
@@ -98,6 +131,10 @@
             // RateMatrixId 9, the index is 1.
             this.WhenAnyValue(vm => vm.Account.RateMatrixId).CombineLatest(RateMatriciesForDisplay.Changed.Select(change => Unit.Default).StartWith(Unit.Default), (rateMatrixId, rmfd) => RateMatriciesForDisplay.FindIndex(rm => rm.RateMatrixId.Equals(rateMatrixId))).ToProperty(this, vm => vm.SelectedRateMatrixIdIndexInRateMatriciesForDisplay, out _selectedRateMatrixIdIndexInRateMatriciesForDisplay);
 
+            // Recomputes when an editable value changes and when SavedRates is replaced. The second
+            // case matters after a save, where only the reference moves and Account does not.
+            this.WhenAnyValue(vm => vm.Account.LaborRate, vm => vm.Account.PaintLaborRate, vm => vm.Account.PMRate, vm => vm.Account.RateMatrixId, vm => vm.Account.TaxRate, vm => vm.Account.TaxLabor, vm => vm.SavedRates, (laborRate, paintLaborRate, pmRate, rateMatrixId, taxRate, taxLabor, savedRates) => !HaveSameRates(this.Account, savedRates)).ToProperty(this, vm => vm.HasUnsavedChanges, out _hasUnsavedChanges);
+
             LoadCommand = ReactiveCommand.CreateAsyncTask(async obj =>
             {
                 try
@@ -127,7 +164,13 @@
                     // changes here, before the list is refilled, so the index can briefly be -1
                     // until the list update below.
                     if (accountProfile != null)
+                    {
                         this.Account.Remap(accountProfile);
+
+                        // HasUnsavedChanges can briefly be true between the remap and this line.
+                        // Without a profile the account is untouched, so the reference stays too.
+                        SavedRates = CopyRates(this.Account);
+                    }
 
                     // Suppressing notifications batches the clear and refill instead of raising a
                     // change per item. The index is recomputed from the list's Changed stream.
@@ -151,11 +194,17 @@
 
                     var cancellationTokenSource = new CancellationTokenSource();
 
+                    // Copied before the call, so a value edited while the save is under way still
+                    // counts as unsaved afterwards.
+                    var sentRates = CopyRates(this.Account);
+
                     // Saves the whole Account, including rates, tax settings and matrix choice.
                     var result = await ValroNixRepository.Current.SaveAccountRatesAsync(this.Account, cancellationTokenSource.Token);
 
                     if (result)
                     {
+                        // Set before navigating, so HasUnsavedChanges is up to date on the way out.
+                        SavedRates = sentRates;
                         NavigateBackCommand.Execute(null);
                         return;
                     }
@@ -172,9 +221,58 @@
 
             NavigateBackCommand = ReactiveCommand.CreateAsyncTask<Unit>(async _ => await Task.FromResult(Unit.Default));
 
+            // Reverting during a load or save would write into the account they are working with.
+            var canRevert = this.WhenAnyValue(vm => vm.HasUnsavedChanges, vm => vm.IsLoading, (hasUnsavedChanges, isLoading) => hasUnsavedChanges && !isLoading);
+
+            RevertCommand = ReactiveCommand.CreateAsyncTask<Unit>(canRevert, async _ =>
+            {
+                // Writes into the existing Account, so bindings to it stay intact. The matrix
+                // index follows through the change to Account.RateMatrixId.
+                WriteRates(SavedRates, this.Account);
+
+                return await Task.FromResult(Unit.Default);
+            });
+
             // Watches labor, paint labor, PM and tax rates, the matrix id, TaxLabor and IsLoading.
             // Any change reruns the full validator on this. IsValid is false while loading.
             this.WhenAnyValue(mr => mr.Account.LaborRate, mr => mr.Account.PaintLaborRate, mr => mr.Account.PMRate, mr => mr.Account.RateMatrixId, mr => mr.Account.TaxRate, tl => tl.Account.TaxLabor, l => l.IsLoading, (dlr, dplr, dpmr, dm, dtr, tl, isLoading) => !isLoading && _validator.Validate(this).IsValid).ToProperty(this, v => v.IsValid, out _isValid);
         }
+
+        /// <summary>
+        /// Copies the values that can be edited on this screen from one account to another. Keep
+        /// the list in step with HaveSameRates and with the values watched for HasUnsavedChanges.
+        /// </summary>
+        private static void WriteRates(Account source, Account target)
+        {
+            target.LaborRate = source.LaborRate;
+            target.PaintLaborRate = source.PaintLaborRate;
+            target.PMRate = source.PMRate;
+            target.RateMatrixId = source.RateMatrixId;
+            target.TaxRate = source.TaxRate;
+            target.TaxLabor = source.TaxLabor;
+        }
+
+        /// <summary>
+        /// Returns a new account that holds only the values handled by WriteRates.
+        /// </summary>
+        private static Account CopyRates(Account source)
+        {
+            var rates = new Account();
+            WriteRates(source, rates);
+            return rates;
+        }
+
+        /// <summary>
+        /// Compares the values handled by WriteRates and ignores the rest of the account.
+        /// </summary>
+        private static bool HaveSameRates(Account first, Account second)
+        {
+            return object.Equals(first.LaborRate, second.LaborRate)
+                && object.Equals(first.PaintLaborRate, second.PaintLaborRate)
+                && object.Equals(first.PMRate, second.PMRate)
+                && object.Equals(first.RateMatrixId, second.RateMatrixId)
+                && object.Equals(first.TaxRate, second.TaxRate)
+                && object.Equals(first.TaxLabor, second.TaxLabor);
+        }
     }
 }
